When a copy run's progress object is written to a log or inspected in the debugger, only its type name appears, so the counters are lost. Make its text form show all four counters and point out when the current count has passed the total.

ThreadResult carries the progress of a copy run in four int counters, each with a public setter, and it has no text form of its own. Putting the object into a log message therefore yields the inherited result, the full type name. That is the same for a run that has just started and one that has gone wrong. Nothing keeps NowValue within MaxValue either, so an inconsistent count leaves no trace in that text.

I override ToString on ThreadResult, because string concatenation, formatting and the debugger already use it, and the class needs no dependency on a logger. Clamping or throwing in the NowValue setter would also expose a bad count, but it would change what callers may store today, so I only report the condition. I leave ThreadParm alone: it holds settings, and the need here is about progress. The member names go into the text unchanged, so a log line can be matched to the code directly.

With MaxValue 10, NowValue 4, iSuccess 3 and iRepeat 1, the present text is just the type name; the new text is "NowValue=4, MaxValue=10, iSuccess=3, iRepeat=1". With NowValue 11 and the other values unchanged, it starts with "NowValue=11" and ends with " (NowValue exceeds MaxValue)". Equal values are a finished run, or a fresh one with both at 0, and get no remark. If a caller advances NowValue before setting MaxValue, the remark appears against a total of 0, which is accurate and useful to see.

The setters take no lock and another thread is probably updating the counters, so I read NowValue and MaxValue once into locals; the remark then always agrees with the printed numbers. The four values are still not an atomic snapshot, which is acceptable for diagnostics. The header comment says there are no methods and no checks, so it has to be corrected too. A test should pin down the fresh all-zero text, the equal case and the exceeded case. Any code that relies on the old type-name text would notice the difference; that is unlikely but still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Defines two plain data holders with no methods: ThreadParm gathers the settings one copy run
+ * Defines two plain data holders. Their only method is ThreadResult.ToString, which describes the
+ * counters for logs and remarks on NowValue above MaxValue without correcting it.
+ * ThreadParm gathers the settings one copy run
  * needs, and ThreadResult holds its progress counters. ThreadParm mixes public fields and
  * auto-properties; only some of its fields have initializers, so a new instance holds a mix of
- * empty strings, nulls, zeros and one nonzero default. Neither class checks or links its values,
+ * empty strings, nulls, zeros and one nonzero default. Neither class checks its values when set,
  * so the class itself does nothing to keep settings consistent, such as SkipMinPrice staying at or
  * below SkipMaxPrice. ThreadResult's four int counters start at 0 and have public setters with no
  * locking or bounds check, so nothing here keeps NowValue within MaxValue.
@@ -234,5 +236,17 @@
         public int iSuccess { set; get; } = 0;
         //失败数量
         public int iRepeat { set; get; } = 0;
+
+        /// <summary>
+        /// One-line summary of the counters for logs and the debugger. NowValue and MaxValue are
+        /// read once, so the remark agrees with the printed numbers if another thread updates them.
+        /// </summary>
+        public override string ToString()
+        {
+            int now = NowValue;
+            int max = MaxValue;
+            string text = $"NowValue={now}, MaxValue={max}, iSuccess={iSuccess}, iRepeat={iRepeat}";
+            return now > max ? text + " (NowValue exceeds MaxValue)" : text;
+        }
     }
 }
